Fetching tfr files for a batch of working copies is awkward when only some of them have tfr files on the server. The repository can say which documents have them, and it can download them, but the download contract does not say what happens to a document without any. Each caller has to combine the two steps itself. Callers should be able to ask once, get the files for the documents the server has, and get a separate list of the documents it has none for. Cancellation should be honoured, and existing repository implementations must keep compiling unchanged.

The contract has two halves of one job. HasTfrFilesOnServer takes a collection of working copies and returns a dictionary with one bool per copy, without downloading anything. GetTfrFiles does the download and returns a dictionary that holds, for every document passed, the paths of the loaded files. Nothing joins them, so a caller with a mixed batch has to run the check, split the batch and then download.

The gap matters because the summary of GetTfrFiles promises paths for each passed document and says nothing about a document with no tfr files on the server. An implementation might return an empty collection, leave the key out or fail. I can't tell which from the contract, and a caller shouldn't have to guess. The reliable way is to ask first and pass on only the copies that were flagged true.

Take a batch of two working copies, A and B, where the server has files for A only. Today HasTfrFilesOnServer gives A true and B false, and the caller must still turn that into a list for the download and a list for the message to the user. Passing both to GetTfrFiles instead leaves the outcome for B undefined. With the new operation the same batch gives Files with whatever GetTfrFiles returns for A alone, and MissingOnServer containing just B.

The obvious place would be another member on the interface, but that would break every class implementing it until each one supplied a body. A default body in the interface would avoid this on newer runtimes, but I don't know that every target of this framework supports one. The operation needs nothing beyond the two existing members, so an extension method fits: implementations stay as they are, and code that reaches the repository through the FileRepository property of the service set can call it directly once the namespace is imported.

For the return value I considered an out parameter for the documents without files, since the last GetChanged overload already works that way. An out parameter is clumsy here, though, because a download is something callers are likely to run inside a lambda or a task, and the cancellation token should stay last and optional. A small immutable result class with two named properties reads better at the call site. Files keeps the dictionary type that GetTfrFiles returns, so code that consumes that dictionary today can take it directly.

The split follows the order of the incoming collection rather than the order of the flag dictionary, because a dictionary gives no ordering guarantee and a user-facing list of missing documents should match the selection. I index the flags directly instead of treating an absent key as missing. The contract says there is one flag per passed copy, so an absent one is a defect in the implementation, and quietly reporting the document as having no files on the server would hide it.

When no copy is flagged true, the download isn't called at all. Calling it with an empty collection would be a pointless request, and whether an implementation copes with an empty batch is another thing the contract leaves open. For a batch of only B, the result is an empty Files dictionary and MissingOnServer with B in it. An empty input still goes through the check and then yields two empty collections, provided the implementation's check accepts an empty batch.

Cancellation needs a little care. HasTfrFilesOnServer has no token, so it can't be interrupted once it has started. I test the token before the check and again straight after it, so a cancel that arrives during the check stops the work before any download begins. From there the token goes to GetTfrFiles, which handles it as it does for any other caller.

The meaning of updateTfrIfExists needs stating, because it concerns the client and the new split concerns the server. With false, GetTfrFiles doesn't load files that already exist on the client. A document can have a local copy while the server has nothing, and the new operation lists it under MissingOnServer without looking at the local copy. I think that is the right reading of a question about the server, but it could surprise someone, so the documentation says so outright.

There is a window between the check and the download in which a file could disappear from the server. Closing it would need a single server-side operation, which this contract doesn't have, so in that case the caller gets whatever GetTfrFiles does for such a document. Exceptions from either member pass through untouched, since wrapping them would take away the distinctions callers probably already rely on.

The documentation has to lead people to the new operation, otherwise they will keep writing the split by hand. The summaries of both existing members get a pointer to it, in the language each is already written in, and the interface summary explains that composed operations are extension methods that implementers needn't supply. The signatures of the existing members stay as they are.

A test can use a stub repository that records its calls. It should pin down that a mixed batch sends only the flagged copies to GetTfrFiles, in input order and with the same updateTfrIfExists value and token, and that the rest land in MissingOnServer. It should also check that a batch with no flagged copies never reaches GetTfrFiles, that a token cancelled beforehand prevents even the check, and that a token cancelled during the check throws OperationCanceledException before the download starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SelroLia;
 using SelroLia.PdmFramework.Nomenclature;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Contract for the design-file repository: working copies, working folders, file selection
 	/// dialogs, explorer panels and change polling.
+	/// Operations composed from these members are extension methods, see
+	/// <see cref="FileRepositoryTfrExtensions"/>; implementations do not have to supply them.
 	/// </summary>
 	public interface IFileRepository {
         WorkingCopyCollection GetFragments(IWorkingCopy workingCopy);
@@ -32,6 +35,8 @@
         /// Загружает tfr файлы для документов из <paramref name="workingCopies"/>.
         /// Возвращает словарь, в котором для каждого переданного рабочего документа хранятся
         /// пути к загруженным tfr-файлам.
+        /// Если часть документов может не иметь tfr-файлов на сервере, используйте
+        /// <see cref="FileRepositoryTfrExtensions.GetAvailableTfrFiles"/>.
         /// </summary>
         /// <param name="updateTfrIfExists">При <see langword="true"/> tfr-файлы всегда будут обновляться,
         /// при <see langword="false"/> tfr-файлы не будут загружаться, если они уже существуют на клиенте.</param>
@@ -48,6 +53,8 @@
         /// <summary>
         /// Returns one flag per passed working copy, telling whether tfr files exist on the server,
         /// without downloading them as GetTfrFiles does.
+        /// To check and download in one call, use
+        /// <see cref="FileRepositoryTfrExtensions.GetAvailableTfrFiles"/>.
         /// </summary>
         Dictionary<IWorkingCopy, bool> HasTfrFilesOnServer(ICollection<IWorkingCopy> workingCopies);
 
@@ -110,4 +117,56 @@
         /// </summary>
         ICollection<IRepositoryItem> GetChanged(ICollection<IRepositoryItem> items, ref DateTime lastCheckDate, out ICollection<IFileSystemPath> remotePaths);
     }
+
+    /// <summary>
+    /// Result of <see cref="FileRepositoryTfrExtensions.GetAvailableTfrFiles"/>.
+    /// </summary>
+    public sealed class AvailableTfrFiles {
+        public AvailableTfrFiles(
+            Dictionary<IWorkingCopy, ICollection<string>> files, ICollection<IWorkingCopy> missingOnServer) {
+            Files = files;
+            MissingOnServer = missingOnServer;
+        }
+
+        /// <summary>
+        /// Paths of the tfr files, as returned by GetTfrFiles, for the working copies that have
+        /// them on the server.
+        /// </summary>
+        public Dictionary<IWorkingCopy, ICollection<string>> Files { get; }
+
+        /// <summary>
+        /// Working copies without tfr files on the server, in the order they were passed.
+        /// </summary>
+        public ICollection<IWorkingCopy> MissingOnServer { get; }
+    }
+
+    /// <summary>
+    /// Tfr operations composed from the members of <see cref="IFileRepository"/>.
+    /// </summary>
+    public static class FileRepositoryTfrExtensions {
+        /// <summary>
+        /// Downloads tfr files only for the working copies that have them on the server and
+        /// reports the remaining ones separately. If none has them, nothing is downloaded.
+        /// A working copy whose tfr files exist only on the client counts as missing on the server.
+        /// Exceptions of the repository are passed through unchanged.
+        /// </summary>
+        /// <param name="updateTfrIfExists">Has the same meaning as in GetTfrFiles.</param>
+        /// <param name="cancellationToken">Checked before and after the server check, then passed
+        /// to GetTfrFiles.</param>
+        public static AvailableTfrFiles GetAvailableTfrFiles(
+            this IFileRepository repository, ICollection<IWorkingCopy> workingCopies,
+            bool updateTfrIfExists, CancellationToken cancellationToken = default) {
+            cancellationToken.ThrowIfCancellationRequested();
+            Dictionary<IWorkingCopy, bool> existsOnServer = repository.HasTfrFilesOnServer(workingCopies);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<IWorkingCopy> available = workingCopies.Where(copy => existsOnServer[copy]).ToList();
+            List<IWorkingCopy> missing = workingCopies.Where(copy => !existsOnServer[copy]).ToList();
+
+            Dictionary<IWorkingCopy, ICollection<string>> files = available.Count > 0
+                ? repository.GetTfrFiles(available, updateTfrIfExists, cancellationToken)
+                : new Dictionary<IWorkingCopy, ICollection<string>>();
+            return new AvailableTfrFiles(files, missing);
+        }
+    }
 }
